The gallery photo test never checks the shown box on update. A photo can be hidden or shown again without the test noticing. After the delete, it checks only the public page, not whether the row has left the admin grid. The programme test already covers both, and the photo test should too.

The gallery test inserts a photo with CheckBox1 "on" and updates only its caption. It then checks that the public Event_Gallary page carries alt='Rover …'. The shown flag is never changed after the insert, so nothing proves that an update through Button2 stores it, or that Event_Gallary respects it. The programme test does exercise this by posting CheckBox1 as null on update and seeing the detail label go empty.

The delete step checks only that "Rover …" has gone from the public page. That check would also pass if the row were merely hidden, because the public page probably filters on the shown flag. The programme test reopens its admin page and asserts RowOf(id) is -1. That is the direct proof the row is gone, so I add the same assertion to the photo test.

For the shown flag, I first add a check that the old caption alt='Robot …' is no longer on the public page after the rename. Then I reselect the row and post Button2 with CheckBox1 null. I expect "Photo Updated..!!" and no alt='Rover …' on Event_Gallary. I reselect again and post CheckBox1 "on", and the alt comes back. I reselect before each update rather than posting straight from the alert page. No test here shows a second post after a successful update, while a fresh Select postback is known to load the row's stored values into the form. Re-showing the photo before the delete keeps the later DoesNotContain meaningful, because it again tests removal and not hiding. Event_Gallary still opens on the newest category, which is this test's own, so the alt checks look at the right page.

The caption is "Robot " + Run, then "Rover " + Run. Today, after the update, the test asserts only that alt='Rover …' is present. With the new lines it also asserts that alt='Robot …' is absent. The test then asserts the photo is absent while hidden and present again once re-shown. After the delete, reopening Admin_Front_Gallary must give RowOf(id) == -1. I update the delete comment so it names the admin grid as well.

@@ -108,11 +108,24 @@
         // form.
         Assert.Equal("Photo Updated..!!", b.Post("Button2", "TextBox1", "Rover " + Run).Alert);
         Assert.Contains("alt='Rover " + Run + "'", visitor.Open("Event_Gallary.aspx").Html);
+        Assert.DoesNotContain("alt='Robot " + Run + "'", visitor.Html);
+
+        // Null for CheckBox1 drops the box from the form, so the photo is stored hidden and the
+        // public page leaves it out. The row is selected afresh so the form holds its stored values.
+        b.Open("Admin/Admin_Front_Gallary.aspx").PostBack("GridView4", "Select$" + b.RowOf(id));
+        Assert.Equal("Photo Updated..!!", b.Post("Button2", "CheckBox1", null).Alert);
+        Assert.DoesNotContain("alt='Rover " + Run + "'", visitor.Open("Event_Gallary.aspx").Html);
+        // Ticking the box again brings the photo back, so the delete below is checked on a shown
+        // photo.
+        b.Open("Admin/Admin_Front_Gallary.aspx").PostBack("GridView4", "Select$" + b.RowOf(id));
+        Assert.Equal("Photo Updated..!!", b.Post("Button2", "CheckBox1", "on").Alert);
+        Assert.Contains("alt='Rover " + Run + "'", visitor.Open("Event_Gallary.aspx").Html);
 
         // Delete by the row index read from the reopened grid, then check that the caption is gone
-        // from the public page.
+        // from the public page and the row from the admin grid.
         b.Open("Admin/Admin_Front_Gallary.aspx").PostBack("GridView4", "Delete$" + b.RowOf(id));
         Assert.DoesNotContain("Rover " + Run, visitor.Open("Event_Gallary.aspx").Html);
+        Assert.Equal(-1, b.Open("Admin/Admin_Front_Gallary.aspx").RowOf(id));
     }
 
     [Fact]
